PlaySE looks a sound effect up by name inside its loop over the sound sources. When the name is not in the SE list, the same failing search runs again for every idle source before the warning. That makes the logic hard to follow. Each call should search the list at most once, and its results must not change.

In PlaySE, the second loop goes over se_source and skips any source that is playing. For each idle source it then scans the whole se_list for an entry whose Clip.name equals arg_name. If it finds one, it assigns and plays the clip on that source and returns. If it finds none, the outer loop simply moves on to the next idle source and runs the same scan again. The name does not change between sources, so every scan after the first gives the same answer. Only the first idle source can ever matter. With five idle sources and a name that is not in se_list, the list is scanned five times and then "SEName \"z\" Not Found" is logged. With the name "x" present, the first idle source gets x, and no further scans happen.

I want to move the name-to-clip lookup into a small private helper, FindSEClip, which returns the matching clip or null. The loop then stops at the first idle source: it plays the clip if the helper found one, and otherwise breaks out to the existing warning. I could instead look up the clip before touching any source. That would run the lookup even when every source is busy. An SE entry with a null Clip would then throw where today it does not. Keeping the lookup behind the first idle source keeps the current behaviour exact, including that exception.

Under the new code, the missing name "z" with five idle sources gives one scan and the same warning text. The name "x" gives the same result as before: the first idle source receives x and plays. When every source is busy, no scan happens and the warning is logged, as today. The earlier loop that restarts a source already holding the clip is untouched. The comment about busy sources stays true.

The helper is private, so callers such as the scene-change button's PlaySE("Btn") and the existing tests see no difference. A test should check three things: playing an unknown name leaves every source idle, a known name goes to the first idle source, and with all sources busy a new name is not started.

@@ -109,15 +109,15 @@
 			// Otherwise the first idle source gets the clip; if every source is busy, the
 			// not-found warning is logged too.
 			if (SeSource.isPlaying) continue;
-			foreach (SE Se in se_list)
+			AudioClip clip = FindSEClip(arg_name);
+			if (clip != null)
 			{
-				if (Se.Clip.name == arg_name)
-				{
-					SeSource.clip = Se.Clip;
-					SeSource.Play();
-					return;
-				}
+				SeSource.clip = clip;
+				SeSource.Play();
+				return;
 			}
+			// Only the first idle source matters: a name missing from se_list stays missing.
+			break;
 		}
 		Debug.LogWarning("SEName \"" + arg_name + "\" Not Found");
 	}
@@ -157,4 +157,15 @@
 			SeSource.Stop();
 		}
 	}
+
+    /// <summary>SE一覧から名前でクリップを検索</summary>
+	/// <param name="arg_name">arg_name引数名</param>
+	private AudioClip FindSEClip(string arg_name)
+	{
+		foreach (SE Se in se_list)
+		{
+			if (Se.Clip.name == arg_name) return Se.Clip;
+		}
+		return null;
+	}
 }
